A clan join request prints the requester's name at full length wherever it appears. In the inbox row's subject the message time comes after the name, and in the row's description and the popup the words "wants to join your clan!" do. A very long name therefore pushes the useful part towards the edge or out of view. Long names should be shown shortened, visibly marked as cut, with the tighter limit in the subject line because it holds the most other text. Names of ordinary length must look exactly as they do today, and the stored request must not change.

The row builds its subject as " Join clan request from ", then msg.fromName, then cellView.messageTime. Its description is msg.fromName followed by " wants to join your clan!", and the popup uses that same sentence as its subject. The name goes in at whatever length it arrives. In all three texts something the player needs stands after the name, so a long name costs exactly that part: the time in one case, and the point of the message in the others.

How an overlong text fails depends on the Text components, which probably clip or wrap. I have to check that in the prefabs, but neither outcome is good in a compact row. Setting best fit or an overflow mode on the components would not solve it either. Those act on the whole string, so they would shrink everything or drop the end, which is the part worth keeping. Only the code that joins the pieces knows which piece can give way, so the name should be shortened here, before it is joined.

One limit for all three texts would be simpler, but the texts are not equally crowded. The subject spends 24 characters on its lead-in and then still has to fit the time, so I give the name 16 characters there. The sentence carries only its own ending, so 28 is reasonable, and most names then stay whole in the description even when the subject cuts them. That matters because two players whose names start alike could look the same in the subject, and the description beneath it can still tell them apart. Both numbers are judgement calls about layout, so they become named constants that are easy to tune.

Take "Alexandria the Conqueror", which is 24 characters. Today the subject reads " Join clan request from Alexandria the Conqueror" with the time attached directly after it. With the limit of 16, three characters go to the dots and thirteen are kept, so the subject shows "Alexandria th..." and then the time. The description still reads "Alexandria the Conqueror wants to join your clan!", because 24 is within 28.

A longer one, "Alexandria the Conqueror of Worlds", is 34 characters and exceeds both limits. The sentence today contains all of it. Under the new lines 25 characters are kept, the last of which is a space. Trimming that gives "Alexandria the Conqueror... wants to join your clan!" in both the description and the popup, without a gap before the dots.

Some edge cases decide the shape of the helper. A name exactly at the limit has to come back untouched, so the comparison is less than or equal. A null or empty name joins as nothing today, and handing it straight back keeps that result instead of failing on Length. Emoji and some scripts take two chars per symbol, so a cut can land in the middle of one and leave a broken glyph. When the last kept char is a high surrogate, I keep one fewer. The mark is three plain dots, as the font in use may not contain the single ellipsis character.

The shortening must stay a matter of display. The helper returns a new string and never assigns to msg.fromName, so the message keeps the real name for anything else that reads it. The expanded row is drawn by RequestClanXMessageController, which probably builds its own text and so probably goes on showing the name in full. That suits a player who expands a request to decide on it. The header comment describes what the row and popup present, so it should mention the shortening as well.

A test should pin down the boundaries: names of 16 and 17 characters in the subject, and of 28 and 29 in the description and the popup. It should also cover a name with an emoji across the cut, a null name, and the time still ending the subject after a cut. Finally it should assert that msg.fromName is the same before and after both the row and the popup are filled.

@@ -5,6 +5,9 @@
  * RequestClanXMessageController as the 244-unit Accept/Decline row, and that controller's Decline
  * turns it back. The popup's Accept dismisses the popup and opens the clan invite screen with the
  * message content.
+ *
+ * Long player names are shortened in the row and in the popup, so that the text after the name
+ * stays in view. This is for display only; the message keeps the full name.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +15,16 @@
 
 public class RequestClanMessageController : BaseMessageController
 {
+    // Longest name shown in the row's subject, where the lead-in text and the message time share
+    // the line with it.
+    private const int MaxNameLengthInSubject = 16;
+
+    // Longest name shown in the "wants to join your clan!" sentence of the row and the popup.
+    private const int MaxNameLengthInSentence = 28;
+
+    // Plain dots, since a UI font may lack the single ellipsis character.
+    private const string NameCutMark = "...";
+
     public override int MessageType
     {
         get { return (int)MType.REQUEST_CLAN; }
@@ -24,8 +37,9 @@
 
     public override void SetInboxCellView(Message msg, SocialInboxCellView cellView, SocialInboxSection inboxSection)
     {
-        string subjectTxt = " Join clan request from " + msg.fromName + cellView.messageTime;
-        string descTxt = msg.fromName + " wants to join your clan!";
+        string subjectName = ShortenName(msg.fromName, MaxNameLengthInSubject);
+        string subjectTxt = " Join clan request from " + subjectName + cellView.messageTime;
+        string descTxt = ShortenName(msg.fromName, MaxNameLengthInSentence) + " wants to join your clan!";
 
         cellView.messageTypeIcon.gameObject.SetActive(true);
         cellView.messageTypeIcon.sprite = MessageIcon;
@@ -36,9 +50,29 @@
         cellView.rightButton.gameObject.SetActive(false);
     }
 
+    // Cuts a long player name so that the text placed after it still fits. The result, dots
+    // included, is at most maxLength characters; a name within the limit comes back as it is.
+    private static string ShortenName(string name, int maxLength)
+    {
+        if (string.IsNullOrEmpty(name) || name.Length <= maxLength)
+        {
+            return name;
+        }
+
+        int keep = maxLength - NameCutMark.Length;
+
+        // Emoji and some scripts take two chars per symbol; do not keep half of one.
+        if (char.IsHighSurrogate(name[keep - 1]))
+        {
+            keep--;
+        }
+
+        return name.Substring(0, keep).TrimEnd() + NameCutMark;
+    }
+
     public override void SetMessageNotification(Message msg, SocialPopupNotification notification)
     {
-        string subjectTxt = msg.fromName + " wants to join your clan!";
+        string subjectTxt = ShortenName(msg.fromName, MaxNameLengthInSentence) + " wants to join your clan!";
         notification.messageTypeIcon.gameObject.SetActive(true);
         notification.messageTypeIcon.sprite = MessageIcon;
         notification.subjectText.text = subjectTxt;
